The wait form always says "Cargando Idiomas" (or its translation) and closes by itself after its progress bar reaches 20, five timer ticks later. Its length depends only on how fast the timer ticks, and the bar never gets past a fifth of its range. That makes it useless for any other wait, and it can even close before it is on screen. Callers should be able to give their own message and a wait time in milliseconds. The bar should fill evenly over that time, and the message should be changeable while the form is showing. Existing callers must see exactly what they see today.

Today frmEspera is a borderless form with a panel, a label and a progress bar. Its timer is switched on inside InitializeComponent with an Interval of 5. Each tick of tmrEspera_Tick adds 5 to progreso.Value. When the value equals 20, it disables the timer and closes the form. InitializeComponent never sets the bar's Maximum, so it keeps its default. The form therefore closes with the bar showing only a fifth of its range.

The label text is fixed at "Cargando Idiomas". The constructor only passes it through Traducir when strIdioma is not "ESP". No caller can say what the user is waiting for or how long the wait should last. The form appears to exist only to cover a short pause while languages load. Any other use of it needs a copy of the class.

How long the form stays up is set by the number of ticks, not by time. Four increments of 5 bring the bar from 0 to 20, and one more tick closes the form. The real duration is whatever five ticks of a Windows Forms timer take. The timer also starts in InitializeComponent, long before Show is called. So if the caller pumps messages between construction and showing, the form can run its course before anyone sees it.

The five-argument constructor is public and is probably called from other forms of the program, so its behaviour must not move. I keep it exactly as it is by having it chain into a new seven-argument constructor with a null message and a duration of 0. A duration of 0 means "the classic behaviour". In that mode the tick handler still runs the same branch: compare with 20, disable, close, otherwise add 5. The label is left alone, because the new message is only applied when it is not null or empty. The timer is not touched, because it is only disabled when the duration is above 0.

For the new mode, the constructor takes a message string and a duration in milliseconds. A negative duration makes no sense, so it throws ArgumentOutOfRangeException naming "duracion". I do this before anything else, so no colouring or resizing work is done for a form that will not be used. The message is set after Traducir runs. If it were set earlier, a translation of the form could overwrite text the caller has already chosen. The caller's text is taken as final, probably already in the user's language.

I measure elapsed time with a Stopwatch rather than counting ticks. Timer ticks are not reliable clocks: an Interval of 5 is far below what the message-loop timer delivers, and ticks can be delayed while the UI is busy. Counting ticks is what ties the present form to an unknown duration. Basing progress on elapsed milliseconds means the bar reaches its end when the time is up, however irregular the ticks are. Stopwatch lives in System.Diagnostics, which is already imported.

Stopwatch.StartNew is the only call I need from it, plus ElapsedMilliseconds and Stop. No new import is required.

The progress value comes from the bar's own Minimum and Maximum, not from a hard-coded 100. So if someone later gives the bar a different range in the designer, the timed mode still fills it exactly. The helper returns Maximum as soon as the elapsed time reaches the duration. Otherwise it returns Minimum plus elapsed times range divided by duration, computed in long so the product cannot overflow on long waits. It never returns more than Maximum, so setting progreso.Value cannot throw.

To stop the timed wait from running out before it is visible, the constructor disables the timer when the duration is above 0. An override of OnShown then resets the bar to its Minimum, starts the Stopwatch and re-enables the timer. The wait is then counted from the moment the user can actually see it. As a safety net, the tick method creates the Stopwatch itself if it is still null, so a tick can never fail on a missing clock. The classic mode is not affected by OnShown, because the override only acts when the duration is above 0.

The wait form is often shown while other work is going on, so the message may need to change mid-wait, for instance from loading one thing to loading another. I add a public Mensaje property that reads and writes lblTitulo.Text. The setter checks InvokeRequired and marshals through a MethodInvoker when called from another thread. Before the handle exists InvokeRequired is false, and the text is simply assigned. I also expose the chosen duration through a read-only Duracion property, so a caller can tell which mode a form is in without keeping its own copy.

Example with the old constructor: the bar goes 5, 10, 15, 20, and on the fifth tick the timer is disabled and the form closes. The label reads "Cargando Idiomas" or its translation. This is identical before and after the change.

Example with the new constructor, message "Guardando bonos" and duration 2000: the label shows "Guardando bonos", and nothing advances until the form is shown. A tick 500 ms after showing sets the bar to 25 of its default range. A tick at 1500 ms sets it to 75. The first tick at or after 2000 ms sets it to the Maximum, disables the timer, stops the Stopwatch and closes the form. An empty message with the same duration keeps the translated default text but still uses the timed bar.

Edge cases I have considered. A duration of 1 ends on the first tick after showing. A duration of 0 is not an error, since it is how the old constructor selects the classic path. Negative values are rejected up front. The Mensaje setter accepts null like any label assignment. I deliberately do not change InitializeComponent: it is designer territory, and the classic mode depends on the timer starting there.

Tests should pin down four things. The five-argument constructor still closes after the bar reaches 20 with the original text. A negative duration throws ArgumentOutOfRangeException for "duracion". The progress helper returns Minimum at 0 ms, the midpoint at half the duration, and Maximum at or beyond the duration. A non-empty message survives the translation step, while an empty one leaves the default text in place.

@@ -29,12 +29,31 @@
         
         private Label _lblTitulo;
         
-        public frmEspera(OleDbConnection con, Point posicion, Size tamaño, Redimensionar _tam, string _idioma) {
+        private int intDuracion;
+        
+        private Stopwatch cronometro;
+        
+        public frmEspera(OleDbConnection con, Point posicion, Size tamaño, Redimensionar _tam, string _idioma) : 
+                this(con, posicion, tamaño, _tam, _idioma, null, 0) {
+        }
+        
+        public frmEspera(OleDbConnection con, Point posicion, Size tamaño, Redimensionar _tam, string _idioma, string mensaje, int duracion) {
+            if ((duracion < 0)) {
+                throw new ArgumentOutOfRangeException("duracion", duracion, "La duración de la espera no puede ser negativa.");
+            }
             this.objColorear = new Colorear(con, (string)null, (string)null, Assembly.GetExecutingAssembly().GetName().Name + "_" + this.GetType().ToString());
             this.objTamaño = _tam;
             this.strIdioma = _idioma;
+            this.intDuracion = duracion;
             this.lanzarPrincipal(tamaño, posicion);
             this.Traducir(con);
+            if (!String.IsNullOrEmpty(mensaje)) {
+                this.lblTitulo.Text = mensaje;
+            }
+            if ((this.intDuracion > 0)) {
+                // Con duración indicada el temporizador arranca al mostrarse el formulario
+                this.tmrEspera.Enabled = false;
+            }
         }
         
         private void Traducir(object con) {
@@ -42,6 +61,15 @@
                 Idiomas objIdioma = new Idiomas();
                 Form formulario = this;
                 objIdioma.TraducirFormulario(((OleDbConnection)(con)), ref formulario);
+            }
+        }
+        
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            if ((this.intDuracion > 0)) {
+                this.progreso.Value = this.progreso.Minimum;
+                this.cronometro = Stopwatch.StartNew();
+                this.tmrEspera.Enabled = true;
             }
         }
         
@@ -52,6 +80,26 @@
             this.objTamaño.CambiarTamaño(this, this.Width, this.Height, tamaño.Width, tamaño.Height, true);
             this.Top = posicion.Y;
             this.Left = posicion.X;
+        }
+        
+        public string Mensaje {
+            get {
+                return this.lblTitulo.Text;
+            }
+            set {
+                if (this.lblTitulo.InvokeRequired) {
+                    this.lblTitulo.Invoke(new MethodInvoker(delegate { this.lblTitulo.Text = value; }));
+                }
+                else {
+                    this.lblTitulo.Text = value;
+                }
+            }
+        }
+        
+        public int Duracion {
+            get {
+                return this.intDuracion;
+            }
         }
         
         [DebuggerStepThrough()]
@@ -163,13 +211,37 @@
         }
         
         private void tmrEspera_Tick(object sender, EventArgs e) {
-            if ((this.progreso.Value == 20)) {
+            if ((this.intDuracion > 0)) {
+                this.AvanzarPorTiempo();
+            }
+            else if ((this.progreso.Value == 20)) {
                 this.tmrEspera.Enabled = false;
                 this.Close();
             }
             else {
                 this.progreso.Value = (this.progreso.Value + 5);
             }
+        }
+        
+        private void AvanzarPorTiempo() {
+            if ((this.cronometro == null)) {
+                this.cronometro = Stopwatch.StartNew();
+            }
+            long transcurrido = this.cronometro.ElapsedMilliseconds;
+            this.progreso.Value = this.CalcularProgreso(transcurrido);
+            if ((transcurrido >= this.intDuracion)) {
+                this.tmrEspera.Enabled = false;
+                this.cronometro.Stop();
+                this.Close();
+            }
+        }
+        
+        private int CalcularProgreso(long transcurrido) {
+            int rango = (this.progreso.Maximum - this.progreso.Minimum);
+            if ((transcurrido >= this.intDuracion)) {
+                return this.progreso.Maximum;
+            }
+            return (this.progreso.Minimum + ((int)((transcurrido * rango) / this.intDuracion)));
         }
     }
 }
